Polling a change request reports success when there is nothing to poll. An action that never got a ticket is still looked up, and a ticket that no longer exists counts as "no change". Both cases should be logged and reported as failures.

HandleUpdateChangeMgmtTicket reads actTemp.TicketID and passes it straight to GetInfo. The ID is only stored after a successful Add that returned a value above zero. An action whose ticket creation failed, or that ran in pure logging mode, probably still has an ID of zero or less, yet it is polled anyway. A second gap is the recordset. When GetInfo returns a non-empty reply with no rows, `!rs.EOF` is false, nothing is compared, the recordset is closed, and the else branch sets retVal to true with the comment "nothing has changed but that's not an error". So a deleted or unknown ticket looks exactly like an unchanged one. Every later poll is a silent success, and the action stays running with no trace in the event log.

I want both cases handled inside this method, because it is the one that knows what a valid poll is. Returning false matches what the method already does for missing settings and for an empty reply: it reports failure, logging a warning only for missing settings. I will not mark the action finished or clear its ticket fields. A missing ticket says nothing about whether the work was done, and changing stored state could hide the problem. The invalid-ID check returns early, before GetInfo is called. Missing rows are tracked with a flag taken from `rs.EOF`, and the existing `hasChanged` branch becomes an else-if after that check. The recordset is still always closed, and the comment that promised "returns true" for an empty recordset is corrected.

Examples. With TicketID 0, GetInfo(0, …) is called today. Afterwards a warning naming the action is logged, false is returned, and no lookup happens. With a ticket whose reply holds no rows, the method returns true today and saves nothing. Afterwards it logs "Unable to find Change Management ticket #<id> in <project>" and returns false, still without saving. Polling an existing ticket behaves as before.

The caller ignores the return value of the update call, so nothing breaks there. Tests should cover an ID of 0 and a negative ID (no GetInfo call, false returned), an empty recordset (false returned, no Save), and an unchanged ticket (still true).

@@ -123,6 +123,13 @@
 
                 if ((userName != "") && (sessionInfo != "") && (project != ""))
                 {
+                    // An action without a valid ticket ID never got a ticket, so there is nothing to poll
+                    if (ticketID <= 0)
+                    {
+                        MqEventLog.LogWarning("Unable to update the Change Management ticket, action " + actTemp.ActionID + " has no ticket ID");
+                        return false;
+                    }
+
                     // get the current info for the Change Management ticket
                     string info = ticketsMgr.GetInfo(ticketID, fieldList, project, userName, password);
                     // An empty reply leaves retVal false, so an unreadable ticket counts as a
@@ -132,7 +139,8 @@
                         // convert result into a recordset
                         MqXMLHelper mqXML = new MqXMLHelper();
                         Recordset rs = mqXML.XMLStringToRecordset(info);
-                        if (!rs.EOF)
+                        bool ticketFound = !rs.EOF;
+                        if (ticketFound)
                         {
                             // compare against stored values
                             if (actTemp.TicketState != MqCenUtils.IfNull(rs.Fields[0]))
@@ -148,12 +156,16 @@
                                 hasChanged = true;
                             }
                         }
-                        // The recordset is closed even when empty. The change check then finds
-                        // nothing changed and returns true.
+                        // The recordset is closed even when empty.
                         rs.Close();
 
+                        if (!ticketFound)
+                        {
+                            // An empty result means the ticket no longer exists, which is a failure, not "no change"
+                            MqEventLog.LogWarning("Unable to find Change Management ticket #" + ticketID + " in " + project);
+                        }
                         // update the action if something has changed
-                        if (hasChanged)
+                        else if (hasChanged)
                         {
                             // if the Change Management state is closed, mark the action as complete
                             if (actTemp.TicketState == Constants.CM_CLOSED_STATE_VALUE)
